The screen for switching administratie always shows every administratie the user has, in one list sorted by Bedrijf. Someone with access to many of them can only scroll to reach the right one. Let the user type part of a company name and see just the administraties that fit, without regard to case, accents or word order, and without another call to the service. The typed text should survive a refresh, be easy to clear, and the view should be able to tell "nothing fits" from "nothing available". With no text typed, the list stays as it is today.

After a successful load, the view model takes the service result, orders it by Bedrijf and puts the whole of it into Administraties. That collection is the only copy of the list it holds, and nothing in its public surface lets a view ask for less than everything. For a user with three administraties that is fine. For someone who works across dozens, sorting is the only help, and finding the right row means scrolling.

The screen is reached in at least two ways: the widget with the company name opens it as a modal, and the pincode view model navigates to it. Neither passes a parameter or reads anything back, so whatever I add has to work from the view model's initial state. An empty filter that lets everything through gives both routes exactly the list they get now.

The core of the problem is that the loaded list and the visible list are the same object. If I removed rows from Administraties while the user types, deleting a letter could not bring them back without going to the service again. So I keep the loaded list in full in its own field, already ordered, and treat Administraties as a view derived from it. Filtering then never touches the network, and clearing the text is just another derivation.

One alternative is to let RefreshCommand carry the search text and have the service do the narrowing. I reject that because a refresh is a forced update, far too heavy for a keystroke, and because all the data needed is already in memory after one load. Another is to leave filtering to each platform's view. That would mean writing the matching rules once per platform, and they would probably drift apart, so the view model is the better home.

For matching, I split the text on spaces and require every word to occur somewhere in Bedrijf. A plain substring test on the whole text is simpler, but it fails as soon as the user skips a word or remembers the words in another order. The comparison uses the current culture and ignores case and non-spacing marks, because people on a phone keyboard rarely bother with accents. Bedrijf goes through string interpolation first, so a missing value becomes an empty string and simply matches no word instead of throwing.

Take a loaded list of "Bakkerij Amsterdam", "Bakkerij Utrecht" and "Café Zuid". Today Administraties holds all three whatever the user is looking for. With the filter set to "ams bak", the words are "ams" and "bak"; the first name contains both, the second lacks "ams", and the third lacks both, so only "Bakkerij Amsterdam" remains. With "cafe" only "Café Zuid" remains. With an empty string, or only spaces, there are no words to satisfy, every row passes, and all three come back in the same order.

Order needs no further work. The full list is sorted by Bedrijf once per load, and picking rows from it in sequence keeps that order. I consider putting names that begin with the typed text at the top, but the screen promises ascending Bedrijf order, and rows that jump around while someone types are harder to follow than rows that only disappear.

Refresh is the case that is easiest to get wrong. If the load kept assigning its whole result to Administraties, a refresh would show everything while the search box still said "ams bak". So the load stores the full list and then runs the same narrowing step the filter uses. If the fresh result also contains "Amstel Bakkers", the visible list becomes "Amstel Bakkers" followed by "Bakkerij Amsterdam". Text typed while the load is still running is covered too, since the step reads the filter at the moment the result arrives.

Before the first successful load there is no full list. Typing then only records the text; Administraties is left alone, and the first successful load applies the filter. I prefer that to publishing an empty collection early, because a view may treat an unset list and an empty one differently, and that should not depend on whether the user happened to type. The full list is replaced only in the success branch, so a failed refresh leaves the earlier rows and the filter as they are.

An empty visible list now has two possible causes, and the view cannot tell them apart from the collection alone. I therefore expose NoMatches, which is true only when the loaded list has rows and none of them passes. With the three names above and the text "xyz", Administraties is empty and NoMatches is true. If the service returns no administraties at all, NoMatches stays false, because telling the user to change the search would be wrong there. Its setter is private, since only the narrowing step can know the answer.

Many keystrokes do not change the outcome. Going from "ams" to "ams " gives the same words and the same row, and replacing the collection for that would probably make a bound list rebuild and perhaps lose its scroll position. So when the filter changes and the rows are equal to those already visible, I keep the existing collection. A load is different: today every successful load publishes a new collection, and I keep that even if the rows turn out equal, so anything that reacts to the replacement still does.

The text property treats null as empty, because some bindings probably hand over null when a field is emptied. It runs the narrowing step only when the value really changes, relying on the boolean that SetProperty returns in MvvmCross. ClearFilterCommand just assigns an empty string through the same property, so clearing raises the same change notification and cannot drift from what deleting the text by hand does. RefreshCommand and ContinueCommand keep their behaviour.

One interaction has to be checked in the views: ContinueCommand acts on whatever administratie it is given. If a view remembers a selected row and the user then filters that row out, the view could still pass it along. I do not refuse it in the view model, since it is still a valid administratie and refusing would alter what the command accepts. A view that keeps a selection should probably drop it when the row disappears. The search box, the clear button and the text for NoMatches also have to be bound per platform; until then the screen looks the same.

Tests with a stubbed service should pin down that an unfiltered load gives every row in Bedrijf order, that "ams bak" and "cafe" give the rows described above, and that clearing restores all of them with the service called only once. They should also set the text before initialisation and refresh with a filter in place, expecting the narrowed list both times. For NoMatches, the two empty cases need opposite answers. Finally, adding a trailing space should leave the same collection instance, while a refresh should produce a new one.

@@ -4,7 +4,13 @@
  * Refreshing flag keeps a second load from starting while one is running. A successful switch pops
  * back to the main tab when this screen has a presentation attribute, then navigates to the tab
  * container. Failures in loading or switching are shown in alerts.
+ *
+ * FilterText narrows the list to the administraties whose Bedrijf holds every word typed. The last
+ * loaded list is kept in full, so changing or clearing the filter does not call the service.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.Attributes;
@@ -24,13 +30,39 @@
         private readonly IAdministratieService _administratieService;
         private MvxObservableCollection<Administratie> _administraties;
         private bool _refreshing;
+        // The last loaded list in full, in ascending Bedrijf order. Null until a load has succeeded.
+        private IReadOnlyList<Administratie> _allAdministraties;
+        private string _filterText = string.Empty;
+        private bool _noMatches;
 
         public IMvxAsyncCommand<Administratie> ContinueCommand { get; }
         public IMvxCommand RefreshCommand { get; }
+        public IMvxCommand ClearFilterCommand { get; }
         public MvxObservableCollection<Administratie> Administraties
         {
             get => _administraties;
             set => SetProperty(ref _administraties, value);
+        }
+
+        // The text the user types to narrow the list. Null counts as empty, which shows everything.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter(afterLoad: false);
+                }
+            }
+        }
+
+        // True when administraties are loaded but none of them matches FilterText. An empty list
+        // from the service leaves this false.
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set => SetProperty(ref _noMatches, value);
         }
 
         public bool Refreshing
@@ -46,6 +78,8 @@
             ContinueCommand = new MvxAsyncCommand<Administratie>(Continue);
             // Refresh passes true as forceUpdate, while Initialize uses the default false.
             RefreshCommand = new MvxCommand(async () => { await GetData(true); });
+            // Clearing goes through the property, so it acts the same as deleting the text by hand.
+            ClearFilterCommand = new MvxCommand(() => { FilterText = string.Empty; });
         }
 
 
@@ -70,10 +104,10 @@
             if (serviceResult.Success)
             {
                 LogService.Info(this, "GetAdministratiesForSwitch -> Success");
-                // The list is replaced by a new collection in ascending Bedrijf order, rather than
-                // changed in place.
-                Administraties = new MvxObservableCollection<Administratie>(
-                    serviceResult.Result.OrderBy(x => x.Bedrijf));
+                // The full list is kept in ascending Bedrijf order. The visible list is a new
+                // collection built from it, so text typed before or during the load still applies.
+                _allAdministraties = serviceResult.Result.OrderBy(x => x.Bedrijf).ToList();
+                ApplyFilter(afterLoad: true);
                 // The field is cleared directly and the change is raised through
                 // RaisePropertyChangedDelayed instead of the setter.
                 _refreshing = false;
@@ -88,6 +122,39 @@
                 Refreshing = false;
                 await UserDialogs.AlertAsync(serviceResult.ErrorMessage);
             }
+        }
+
+        // Shows the part of the loaded list that matches FilterText, in the order of that list.
+        private void ApplyFilter(bool afterLoad)
+        {
+            // Before the first successful load there is nothing to narrow. That load applies the
+            // filter itself.
+            if (_allAdministraties == null)
+            {
+                return;
+            }
+
+            var words = FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allAdministraties.Where(x => MatchesAllWords(x, words)).ToList();
+            NoMatches = _allAdministraties.Count > 0 && matches.Count == 0;
+
+            // Typing that leaves the rows as they are keeps the current collection. A load always
+            // brings a new one.
+            if (!afterLoad && Administraties != null && matches.SequenceEqual(Administraties))
+            {
+                return;
+            }
+
+            Administraties = new MvxObservableCollection<Administratie>(matches);
+        }
+
+        // Every word has to occur somewhere in Bedrijf, in any order. Case and accents are ignored.
+        private static bool MatchesAllWords(Administratie administratie, string[] words)
+        {
+            var bedrijf = $"{administratie.Bedrijf}";
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(
+                bedrijf, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private async Task Continue(Administratie selectedAdministratie)
